NPC free movement plays out differently depending on frame rate. The easing takes a larger share of the remaining speed gap per second when frames are long, and above 0.05 s it jumps straight to full speed. NPCs therefore accelerate harder, and travel further while speeding up, on slow machines. The dust and smoke effects also space out more at low frame rates. We want acceleration, distance covered and average effect spacing to come out the same for the same elapsed time, with the present 60 fps movement as the reference. Anything the move handler changes must still carry over.

The move state eases a velocity with Mathf.Lerp, using Time.deltaTime * smoothedMovementFactor as the fraction. With the factor at 20, a 60 fps frame closes a third of the gap to the target, and that is the feel the numbers were chosen around. The fraction grows linearly with frame length, though, while repeated easing compounds, so one long frame is not equivalent to two short ones.

Take an NPC at rest with moveDirection.x of 1 and the default moveSpeed.x of 150. At 60 fps the velocity goes to 50 and then to about 83.33 after a thirtieth of a second. At 30 fps one frame covers two thirds of the gap and lands on 100. At 120 fps, two frames give 25 and then about 45.83, short of the 50 that a single 60 fps frame gives. From 0.05 s upward Lerp clamps and the NPC is at full speed immediately.

The usual cure is to raise what is left of the gap to a power of elapsed time. At 60 fps two thirds of the gap remains, so over a frame of any length the remainder is two thirds to the power of deltaTime times 60. At 30 fps that is four ninths, which puts the velocity at 83.33, exactly where two 60 fps frames leave it. I prefer keeping the factor of 20 and stating its reference rate to retuning it as a decay constant, because the existing number keeps its meaning.

Fixing the velocity alone is not enough. The present code multiplies the end-of-frame velocity by the frame time, so at 30 fps even a corrected 83.33 would move the NPC about 2.78 units, while two 60 fps frames move it 50/60 plus 83.33/60, about 2.22. Acceleration would match and position would not, and position is what a player notices when an NPC closes in.

The step therefore needs its own velocity. Summing the remaining gap over reference frames is a geometric series with a closed form, and that form also works for fractional frames. For the 30 fps case it gives a step velocity of about 66.67, and over a thirtieth of a second that is the wanted 2.22 units. For exactly one reference frame it reduces to the eased velocity, so the 60 fps step stays what it is today apart from float rounding.

I considered the textbook integral of an exponential instead. It is tidier on paper, but it would shorten the 60 fps step, because the present code applies the new velocity to the whole frame. Preserving the 60 fps behaviour matters more than matching the continuous curve. The cost is that at very high frame rates the step velocity sits somewhat nearer the target than the eased one, yet the distances still add up correctly.

Another option is running the existing Lerp in fixed sub-steps with an accumulator. That would need leftover time to be stored, or several handler calls in one frame, and I expect the handler's grounded flags are meant to describe a single move per frame. One closed-form step keeps exactly one move call, as now.

The read-back needs care. Today _velocity is overwritten with the handler's velocity so that a blocked or adjusted move feeds the next easing. That velocity is probably the step divided by the frame time. Once the step velocity and the end velocity differ, copying it back blindly would start the next 30 fps frame from 66.67 instead of 83.33 and reintroduce the dependence I am removing.

So I compare each axis with what was asked for. If the handler reports the requested velocity within a small tolerance, the eased velocity carries on; if it reports something else, its value wins. An NPC asking for 66.67 against a wall and getting 0 starts the next frame from 0, just as it does now. Should the handler measure its velocity some other way, the comparison fails and the code falls back to today's read-back, which is a safe way to be wrong. The tolerance of 0.01 is tiny against speeds around 100 and absorbs rounding from the multiply and divide.

A zero deltaTime, as when the game is paused, needs a guard because the step velocity divides by frame time. In that case the step is zero anyway, so the current velocity is used, the move call still happens, and the stored velocity is left alone since no motion took place that the handler could have altered.

The vertical boost collapses neatly. Both boosted branches compute the same expression, so what varies is only the target. I keep the two strict sign tests exactly and set the target's y with the extra 50 when either holds. A zero on either side still gets the plain speed, and GetOpDirection is still asked once per frame before the move.

The effect cooldown has a similar fault. It is set to 0.1 or 0.2 regardless of how far below zero it had run, so every wait is rounded up to whole frames. With 45 ms frames the forward timer goes 0.055, 0.01, -0.035, and dust appears every 135 ms. Adding the interval to the timer instead keeps the overshoot: the next waits are 90 ms three times, then 135 ms, averaging close to 100 ms. At 60 fps spacing can also shift by a frame now and then for the same reason.

Carrying overshoot invites a burst after a hitch. The countdown stops once it is negative, so the debt is never more than one frame, but a one-second frame would still pay out a run of effects. Clamping the restarted cooldown at zero limits that to one quick follow-up. The cooldown stays shared between the two effects, since separating them would be a different decision about how they look.

Nothing changes for the rest of the program: NpcControl constructs this state with itself and calls LoadData, and both keep their form. A test should pin that one 30 fps frame and two 60 fps frames from rest end at the same velocity and distance, that a 60 fps frame still gives 50, that a blocked axis restarts from the handler's value, and that a zero-length frame yields no NaN. What remains frame-bound is how often moveDirection itself gets sampled, which easing cannot fix.

@@ -1,7 +1,9 @@
 /*
  * Moves an NPC freely each frame by easing a velocity toward moveDirection scaled by moveSpeed and
  * passing the per-frame step to the parent's move handler. It then reads the handler's velocity
- * back, so anything the handler changed carries into the next frame's easing. Vertical speed gets
+ * back, and any axis the handler changed carries into the next frame's easing. Easing, step and
+ * effect cooldown follow elapsed time, so they come out alike at any frame rate; 60 fps is the
+ * reference the speeds and the easing are tuned for. Vertical speed gets
  * an extra 50 when moveDirection.y has the same sign as the y of GetOpDirection. Animation choice
  * and ground effects follow, with one shared timer throttling the effects, and the AI decides
  * transitions through MoveStateThinking.
@@ -11,17 +13,26 @@
 public class NPCMoveState : BasicState
 {
     private NpcControl _parent;
+    /// <summary>
+    /// Velocity at the end of the last frame, where the next frame's easing starts. It can differ
+    /// from the velocity that frame's step was made with.
+    /// </summary>
     private Vector2 _velocity = Vector2.zero;
     /// <summary>
-    /// Shared cooldown for both ground effects: one spawns only while this is below zero, then it
-    /// resets to 0.1 s (forward) or 0.2 s (back).
+    /// Shared cooldown for both ground effects: one spawns only while this is below zero, then
+    /// 0.1 s (forward) or 0.2 s (back) is added, so overshoot shortens the next wait.
     /// </summary>
     private float timeSpamFX = 0f;
     /// <summary>
-    /// Lerp factor: at 60 fps t = 20/60 ≈ 0.33, so each frame covers a third of the remaining gap;
-    /// frames longer than 0.05 s push t past 1, which Lerp clamps to the target.
+    /// Easing strength at the reference rate: a 60 fps frame covers 20/60 ≈ 0.33 of the remaining
+    /// gap, and other frame lengths compound to match. Must stay below easingReferenceRate.
     /// </summary>
     private float smoothedMovementFactor = 20f;
+    private const float easingReferenceRate = 60f;
+    /// <summary>
+    /// Largest difference between requested and reported velocity that still counts as rounding.
+    /// </summary>
+    private const float handlerVelocityTolerance = 0.01f;
     private Vector2 moveSpeed = new Vector2(150, 100);
     public Vector2 moveDirection = Vector2.zero;
 
@@ -39,27 +50,53 @@
 
     public override void ExcuseState()
     {
-        _velocity.x = Mathf.Lerp(_velocity.x, moveDirection.x * moveSpeed.x, Time.deltaTime * smoothedMovementFactor);
+        float deltaTime = Time.deltaTime;
+        Vector2 targetVelocity = new Vector2(moveDirection.x * moveSpeed.x, moveDirection.y * moveSpeed.y);
         Vector3 npcDirection = _parent.GetOpDirection();
         // With moveSpeed.y of 100, matching signs give a target of ±150 instead of ±100.
-        if (npcDirection.y < 0 && moveDirection.y < 0)
+        if ((npcDirection.y < 0 && moveDirection.y < 0) || (npcDirection.y > 0 && moveDirection.y > 0))
         {
-            _velocity.y = Mathf.Lerp(_velocity.y, moveDirection.y * (moveSpeed.y + 50f), Time.deltaTime * smoothedMovementFactor);
+            targetVelocity.y = moveDirection.y * (moveSpeed.y + 50f);
         }
-        else if (npcDirection.y > 0 && moveDirection.y > 0)
+        // Shares of the gap to the target still open after one reference frame and after this one.
+        float gapPerReferenceFrame = 1f - smoothedMovementFactor / easingReferenceRate;
+        float gapLeft = Mathf.Pow(gapPerReferenceFrame, deltaTime * easingReferenceRate);
+        Vector2 easedVelocity = targetVelocity + (_velocity - targetVelocity) * gapLeft;
+        Vector2 stepVelocity = GetStepVelocity(targetVelocity, gapPerReferenceFrame, gapLeft, deltaTime);
+        _parent.moveHandler.move(stepVelocity * deltaTime);
+        // A frame without elapsed time moves nothing, so the stored velocity stands.
+        if (deltaTime > 0f)
         {
-            _velocity.y = Mathf.Lerp(_velocity.y, moveDirection.y * (moveSpeed.y + 50f), Time.deltaTime * smoothedMovementFactor);
+            Vector2 handlerVelocity = _parent.moveHandler.velocity;
+            _velocity.x = CarryVelocity(easedVelocity.x, stepVelocity.x, handlerVelocity.x);
+            _velocity.y = CarryVelocity(easedVelocity.y, stepVelocity.y, handlerVelocity.y);
         }
-        else
-        {
-            _velocity.y = Mathf.Lerp(_velocity.y, moveDirection.y * moveSpeed.y, Time.deltaTime * smoothedMovementFactor);
-        }
-        _parent.moveHandler.move(_velocity * Time.deltaTime);
-        // Reading the handler's velocity back means the next Lerp starts from the handler's value,
-        // not from the requested one.
-        _velocity = _parent.moveHandler.velocity;
         _parent.UpdateFacingEnemy();
         UpdateAnimation();
+    }
+
+    /// <summary>
+    /// Velocity whose step over deltaTime covers the distance that reference-rate frames would. The
+    /// gap is summed over those frames as a geometric series, which also holds for part frames; for
+    /// exactly one reference frame the result equals the eased velocity.
+    /// </summary>
+    private Vector2 GetStepVelocity(Vector2 targetVelocity, float gapPerReferenceFrame, float gapLeft, float deltaTime)
+    {
+        if (deltaTime <= 0f)
+        {
+            return _velocity;
+        }
+        float lagTime = gapPerReferenceFrame * (1f - gapLeft) / ((1f - gapPerReferenceFrame) * easingReferenceRate);
+        return targetVelocity + (_velocity - targetVelocity) * (lagTime / deltaTime);
+    }
+
+    /// <summary>
+    /// Start of the next easing on one axis: the handler's value if it changed the requested
+    /// velocity, otherwise the eased one.
+    /// </summary>
+    private float CarryVelocity(float eased, float requested, float reported)
+    {
+        return Mathf.Abs(reported - requested) > handlerVelocityTolerance ? reported : eased;
     }
 
     private void SpawmMoveForwardFX(bool isFlip)
@@ -67,8 +104,14 @@
         if (_parent.moveHandler.isGrounded && timeSpamFX < 0f)
         {
             _parent.effectSpam.SpawnMoveFX(isFlip);
-            timeSpamFX = 0.1f;
+            RestartFXCooldown(0.1f);
         }
+    }
+
+    private void RestartFXCooldown(float interval)
+    {
+        // Stopping at zero keeps one very long frame from paying out a burst of effects.
+        timeSpamFX = Mathf.Max(0f, timeSpamFX + interval);
     }
 
     private void UpdateAnimation()
@@ -122,8 +165,8 @@
         {
             _parent.effectSpam.SpawnJumpFX();
         }
-        // The timer only counts down while non-negative, so it stops just below zero until an
-        // effect resets it.
+        // The timer only counts down while non-negative, so it stops at most one frame below zero
+        // until an effect restarts it, and that overshoot comes off the next wait.
         if (timeSpamFX >= 0f)
         {
             timeSpamFX -= Time.deltaTime;
@@ -147,7 +190,7 @@
         if (_parent.moveHandler.isGrounded && timeSpamFX < 0f)
         {
             _parent.effectSpam.SpawnSmokeFX();
-            timeSpamFX = 0.2f;
+            RestartFXCooldown(0.2f);
         }
     }
 }
